The order's ids, counts, measures and flags are harder to scan than they should be. Some whole-number properties are spelled Int32, Int64 or Byte while their neighbours use byte, decimal and bool, and every short label takes three comment lines. Give all of these properties, and the warehouse, mode, type, stock status and package source names that go with an id, one compact declaration style with C# keyword types. StockInTypeId keeps its longer remark. Nothing may change for callers or in the XML: property names, types, element names, element order and label wording stay as they are.

These properties carry no logic, so there is no branch or loop to simplify. What repeats is the declaration itself: a summary opened on one line, a label of a few characters on the next, the closing tag on a third, then the attribute and the property. The label is the only line of those three comment lines that says anything, and the same frame comes back for every id, count, measure and flag.

The second awkwardness is the type spelling. CurrentWarehouseId, TargetWarehouseId, TotalQuantity, BoxCount and ProductCount are declared as Int32, StockOutOrderId as Int64 and PrintStatusId as Byte. Right next to them ServiceLevelType, StockOutTypeId, BoxUpStatuId and InStockStatuId use byte, and Weight and Volume use decimal. A reader who meets both Byte and byte has to stop and ask whether the difference means something. It does not.

In C# the keyword and the framework name are the same type: int is System.Int32, long is System.Int64 and byte is System.Byte. Swapping one for the other leaves the property signature identical, so a caller that assigns an Int32 variable to TotalQuantity, or reads StockOutOrderId into an Int64, compiles against exactly the same member. I pick the keywords because most of the numeric properties here already use them.

The one thing I have to watch is width. StockOutOrderId must become long and not int. With an id of 5000000000 the present Int64 property holds the value and writes 5000000000 into stock_out_order_id, and the long property does the same. An int there would no longer accept that value at all. PrintStatusId likewise stays a byte, and the nullable properties keep their question mark.

For the comments I put each label into a summary on a single line and keep its wording character for character. The text is short enough in every case that nothing becomes hard to read. If a documentation file is produced from these comments, the only difference there is the whitespace around the label, which documentation tools normally trim.

Inside each run I also separate the properties by one blank line where there are two now. With the comment down to one line, a double gap would take almost as much room as the declaration it separates. The runs then read as a group, for example the two warehouses with the name and id of each following one another.

I considered going further and folding the repeated pairs into a small type, since the current and the target warehouse each have a name and an id. That would remove more duplication on paper, but the XML has current_warehouse_name, current_warehouse_id, target_warehouse_name and target_warehouse_id as flat elements. A nested type would add a level to the document, or would need hand-written serialization to hide it. It would also break every caller that uses the four properties directly.

Sorting the properties is the other tempting step, because StockOutModeId stands away from StockOutModes, and PackageSourceId away from PackageSourceName. No Order is set on the XmlElement attributes here, so XmlSerializer writes the elements in the order it finds the members, which in practice follows the declarations. Moving a property would therefore move its element in the output. A reader on the other side may or may not care, but I have no reason to find out for a tidy-up, so every property stays where it is.

The attributes stay untouched for the same reason. Some element names look like slips, such as box_up_statu_id and in_stock_statu_id, and the matching properties BoxUpStatuId and InStockStatuId carry the same spelling. Those strings are what documents are matched on, and the property names are what callers use. Correcting them would be a change of format or of interface, not a simplification.

PackageTypeId deserves a separate look because it has no XmlElement attribute, unlike the others. Its element name therefore comes from the property name, PackageTypeId. It would be easy to add an attribute in passing so that it matches the rest, but any other name would change the output. I only shorten its comment and leave it without an attribute.

As an example, take an order with CurrentWarehouseId 12, PrintStatusId 1 and PackageSourceId null. Under the present declarations it serializes with 12 in current_warehouse_id, 1 in print_status_id, and a package_source_id element marked xsi:nil="true". Under the new declarations the serializer sees the same types, the same attributes and the same member order, so all three come out identical. Reading that document back gives 12, 1 and null in both cases.

IsIndependentBill and IsVIP belong in the same pass because they sit in the same runs and have the same three-line comments, though their types are already keywords. The nullable bool matters as much as the nullable bytes: a missing value is distinct from false and has to remain so. StockInTypeId is a number too, but its comment explains how the empty value is written and needs its several lines, and its type is already byte?, so I leave it alone.

I limit the work to numbers, flags and the names that go with an id, because that is where the mixed spelling occurs and where related values are read side by side. The plain text fields do not have the type problem. Their comments could probably be shortened in the same way later, but rewriting them now would enlarge the review without helping anyone understand the ids and counts.

A test worth having fills every one of these properties with a distinct value, serializes the order, and compares the text with a sample captured before the work starts, so that names, order and formatting are all pinned at once. A second case should leave IsIndependentBill, PackageSourceId and PackageTypeId at null and check that each survives a round trip. A StockOutOrderId above the int range, such as 5000000000, would catch the only realistic slip, which is choosing the wrong keyword.

@@ -32,60 +32,37 @@
         public string CustomerCode { get; set; }
 
 
-        /// <summary>
-        /// 是否VIP用户
-        /// </summary>
+        /// <summary>是否VIP用户</summary>
         [XmlElement("is_vip")]
         public bool IsVIP { get; set; }
 
-
-        /// <summary>
-        /// 装箱方式Id
-        /// </summary>
+        /// <summary>装箱方式Id</summary>
         [XmlElement("service_level_type")]
         public byte ServiceLevelType { get; set; }
 
-
-        /// <summary>
-        /// 订单重量
-        /// </summary>
+        /// <summary>订单重量</summary>
         [XmlElement("weight")]
         public decimal Weight { get; set; }
 
-
-        /// <summary>
-        /// 订单体积
-        /// </summary>
+        /// <summary>订单体积</summary>
         [XmlElement("volume")]
         public decimal Volume { get; set; }
 
-
-        /// <summary>
-        /// 所在仓库
-        /// </summary>
+        /// <summary>所在仓库</summary>
         [XmlElement("current_warehouse_name")]
         public string CurrentWareHouseName { get; set; }
 
-
-        /// <summary>
-        /// 所在仓库Id
-        /// </summary>
+        /// <summary>所在仓库Id</summary>
         [XmlElement("current_warehouse_id")]
-        public Int32 CurrentWarehouseId { get; set; }
-
-
-        /// <summary>
-        /// 目的仓库
-        /// </summary>
+        public int CurrentWarehouseId { get; set; }
+
+        /// <summary>目的仓库</summary>
         [XmlElement("target_warehouse_name")]
         public string TargetWareHouseName { get; set; }
 
-
-        /// <summary>
-        /// 目的仓ID
-        /// </summary>
+        /// <summary>目的仓ID</summary>
         [XmlElement("target_warehouse_id")]
-        public Int32 TargetWarehouseId { get; set; }
+        public int TargetWarehouseId { get; set; }
 
 
         /// <summary>
@@ -130,23 +107,15 @@
         public string Phone { get; set; }
 
 
-        /// <summary>
-        /// 订单件数
-        /// </summary>
+        /// <summary>订单件数</summary>
         [XmlElement("total_quantity")]
-        public Int32 TotalQuantity { get; set; }
-
-
-        /// <summary>
-        /// 包件数量
-        /// </summary>
+        public int TotalQuantity { get; set; }
+
+        /// <summary>包件数量</summary>
         [XmlElement("box_count")]
-        public Int32 BoxCount { get; set; }
-
-
-        /// <summary>
-        /// 是否独立账单
-        /// </summary>
+        public int BoxCount { get; set; }
+
+        /// <summary>是否独立账单</summary>
         [XmlElement("is_independent_bill")]
         public bool? IsIndependentBill { get; set; }
 
@@ -157,9 +126,7 @@
         public string StockOutSerialNo { get; set; }
 
 
-        /// <summary>
-        /// 出库类型
-        /// </summary>
+        /// <summary>出库类型</summary>
         [XmlElement("stock_out_mode_id")]
         public byte StockOutModeId { get; set; }
 
@@ -173,18 +140,13 @@
         public byte? StockInTypeId { get; set; }
 
 
-        /// <summary>
-        /// 运输方式ID
-        /// </summary>
+        /// <summary>运输方式ID</summary>
         [XmlElement("package_source_id")]
         public byte? PackageSourceId { get; set; }
 
-
-        /// <summary>
-        /// 订单ID
-        /// </summary>
+        /// <summary>订单ID</summary>
         [XmlElement("stock_out_order_id")]
-        public Int64 StockOutOrderId { get; set; }
+        public long StockOutOrderId { get; set; }
 
         /// <summary>
         /// XML shape is an outer &lt;item&gt; element that wraps one &lt;items&gt; element per
@@ -198,53 +160,33 @@
         public List<StockOutOrderItem> StockOutOrderItems { get; set; }
 
 
-        /// <summary>
-        /// 出库类型名称
-        /// </summary>
+        /// <summary>出库类型名称</summary>
         [XmlElement("stock_out_modes")]
         public string StockOutModes { get; set; }
 
-
-        /// <summary>
-        /// 订单类型Id
-        /// </summary>
+        /// <summary>订单类型Id</summary>
         [XmlElement("stock_out_type_id")]
         public byte StockOutTypeId { get; set; }
 
-
-        /// <summary>
-        /// 订单类型名称
-        /// </summary>
+        /// <summary>订单类型名称</summary>
         [XmlElement("stock_out_types")]
         public string StockOutTypes { get; set; }
 
-
-        /// <summary>
-        /// 装箱方式
-        /// </summary>
+        /// <summary>装箱方式</summary>
         [XmlElement("box_up_statu_id")]
         public byte BoxUpStatuId { get; set; }
 
-
-        /// <summary>
-        /// 与仓库货物状态ID
-        /// </summary>
+        /// <summary>与仓库货物状态ID</summary>
         [XmlElement("in_stock_statu_id")]
         public byte InStockStatuId { get; set; }
 
-
-        /// <summary>
-        /// 与仓库货物状态
-        /// </summary>
+        /// <summary>与仓库货物状态</summary>
         [XmlElement("in_stock_status")]
         public string InStockStatus { get; set; }
 
-
-        /// <summary>
-        /// 订单入库件数
-        /// </summary>
+        /// <summary>订单入库件数</summary>
         [XmlElement("product_count")]
-        public Int32 ProductCount { get; set; }
+        public int ProductCount { get; set; }
 
 
         /// <summary>
@@ -267,16 +209,11 @@
         public string LocationName { get; set; }
 
 
-        /// <summary>
-        /// 打印状态
-        /// </summary>
+        /// <summary>打印状态</summary>
         [XmlElement("print_status_id")]
-        public Byte PrintStatusId { get; set; }
-
-
-        /// <summary>
-        /// 运输方式名称
-        /// </summary>
+        public byte PrintStatusId { get; set; }
+
+        /// <summary>运输方式名称</summary>
         [XmlElement("package_source_name")]
         public string PackageSourceName { get; set; }
 
@@ -316,9 +253,7 @@
         public DateTime? PickingEndOn { get; set; }
 
 
-        /// <summary>
-        /// 订单出库类型(打包方式)
-        /// </summary>
+        /// <summary>订单出库类型(打包方式)</summary>
         public byte? PackageTypeId { get; set; }
     }
 }
